A patch of the wrong type, or a missing or non-float "Pitch" or "Velocity" start parameter, makes the creature voice fail. It throws a bare NullReferenceException or InvalidCastException that names no parameter and no type. Misconfigured calls should fail with a clear ArgumentException saying what was expected and what arrived.

Init casts its argument straight to CreaturePatch. Any other Patch subclass therefore fails with a generic InvalidCastException. A null patch gets through the cast and only breaks on the next line, as a NullReferenceException when GetPatchDuration is called on it. Start has the same weakness. It ignores the result of TryGetValue for "Pitch" and "Velocity" and unboxes each object directly to float. A missing key leaves the object null, and unboxing null throws NullReferenceException. A value boxed as double or int throws InvalidCastException with "Specified cast is not valid." Neither message says which parameter was wrong or what it held. Since the start parameters are a loose dictionary built by the caller, these mistakes are easy to make.

I want these checks to stay strict rather than quietly fall back to defaults. Silently using 0 cents or velocity 1 would hide a real caller bug and make a call sound wrong with no trace. The fields already start at 0 and 1, so a fallback would be tempting, and it would not change what a correct call gets today. So the fix keeps failing and makes the failure explicit. Init uses `as` and then checks for null. Start uses the boolean from TryGetValue together with an `is float` test. Each check throws ArgumentException with the parameter name and the runtime type it received. The comment above the unboxing has to change, because failures are now rejected with a message instead of erroring during the unbox.

Correct callers see no difference. The patch creates a voice with voice.Init(this), so Init always receives a CreaturePatch and keeps working. A properly boxed float still unboxes exactly as before. The only visible change is the exception type and message on bad input: ArgumentException instead of NullReferenceException or InvalidCastException. A test should pin down three cases. A missing "Velocity" should give an ArgumentException whose message contains "Velocity". A double should be rejected. A float such as 100f should still set the pitch.

Take "Pitch" boxed as the double 100.0. Today Start throws InvalidCastException with no context. With the check it throws ArgumentException saying a float "Pitch" was expected but Double was given. If "Velocity" is absent, today's NullReferenceException becomes an ArgumentException that names "Velocity" and reports it as missing or null.

@@ -94,7 +94,10 @@
         {
             // The patch field is per voice, but all voices of one patch share and tick the same
             // envelope objects.
-            m_patch = (CreaturePatch)patch;
+            m_patch = patch as CreaturePatch;
+            if (m_patch == null)
+                throw new ArgumentException("CreatureVoice requires a CreaturePatch, but received "
+                    + (patch == null ? "null" : patch.GetType().Name) + ".", "patch");
 
             //duration in samples of the sound that will be played: the envelopes end after
             //Duration, and the reverb rings on over the tail that GetPatchDuration adds
@@ -212,13 +215,17 @@
         {
             //Start parameters
             object pitch;
-            // Both keys must be present and must hold boxed floats, because each value is unboxed
-            // straight to float.
-            startParams.StartParameters.TryGetValue("Pitch", out pitch);
+            // Both keys must be present and must hold boxed floats; anything else is rejected
+            // with an ArgumentException naming the parameter and the type that was received.
+            if (!startParams.StartParameters.TryGetValue("Pitch", out pitch) || !(pitch is float))
+                throw new ArgumentException("CreatureVoice.Start expects a float \"Pitch\" start parameter, but got "
+                    + (pitch == null ? "missing or null" : pitch.GetType().Name) + ".", "startParams");
             m_startPitch = (float)pitch;
 
             object velocity;
-            startParams.StartParameters.TryGetValue("Velocity", out velocity);
+            if (!startParams.StartParameters.TryGetValue("Velocity", out velocity) || !(velocity is float))
+                throw new ArgumentException("CreatureVoice.Start expects a float \"Velocity\" start parameter, but got "
+                    + (velocity == null ? "missing or null" : velocity.GetType().Name) + ".", "startParams");
             m_startVelocity = (float)velocity;
 
             //Initialize counter
